The air spin's collision handling creates avoidable garbage while it touches enemies and projectiles. Putting a struck target's contact dealers on cooldown, choosing a hit side against a blocking target, and checking objects for the projectile break event each build throwaway arrays on every call. A dealer on the target's own root even has its colliders gathered although they are never measured. These paths run repeatedly in the middle of combat, where collection pauses are most noticeable. Please make them stop allocating in steady use, with the same dealers cooled down, sides chosen and projectiles recognised as today.

Three pieces of the air spin's contact work produce short-lived arrays. The contact suppression iterates the array returned by target.GetComponentsInChildren for DamageHero, and for every dealer that passes the filter it asks for a second array of Collider2D. The direction choice builds a four-element float array before trying each side of a blocking target. The break event check fetches PlayMakerFSM components into an array, either from one object or from its whole hierarchy. None of these arrays outlives its method, so all of it is garbage.

The amount scales with what the spin touches. The slash code calls SuppressAirSpinContactDamage and ResolveAirSpinHitDirection as part of handling a target, and the attack hooks go through TryGetAirSpinEnemyProjectileObject, which probably reaches the break event check for colliders that no earlier test recognises. That check is probably asked about several ancestors of one collider, so a single lookup can create several arrays. I have no measurement of the cost, but the allocations are plain from the code and sit where a pause is felt.

Unity has overloads of GetComponentsInChildren and GetComponents that fill a List supplied by the caller, and System.Collections.Generic is already imported. I keep three static lists, one per component type, because the methods using them are static. Two separate lists are needed for the suppression alone, since the collider search runs while the dealer list is still being enumerated. I prefer this to remembering the dealers or state machines of each object between calls: children can be enabled, disabled or destroyed during a fight, and a remembered answer would need invalidating. Searching afresh each time keeps the answers current and only removes the arrays.

The suppression also does one search for nothing. It collects dealerColliders before working out intersects, yet when the dealer sits on target.gameObject the loop condition is false from the start. I determine intersects first and search only when it is false. Take a target with one qualifying dealer on its root and two on children. Today that makes one dealer array and three collider arrays, four in all. Afterwards there are two collider searches, and no result arrays once the lists have grown large enough. The root dealer still gets SetCooldown(keepOff), and the child dealers still depend on the first overlapping collider.

For the direction, a static readonly array looks tempting, but it would fix CounterThrowArcDegrees at type initialisation, and I would have to check that its value is a constant and not something adjustable. Computing each side inside the loop avoids the question: index 2 yields CounterThrowArcDegrees and the others yield i * 90f. That gives 0, 90, CounterThrowArcDegrees and 270, in the present order. If a target blocks the side for 0 but not the one for 90, the present code returns requestedOrder[1], which is 90f, and the new code returns 1 * 90f, the same value. If all four are blocked, control still falls through to blocked = true and the original direction.

Reused lists have two hazards. The first is holding on to components of destroyed objects, so each list is emptied when its user finishes. This is why the break event check no longer returns from inside the nested loops: it records found, stops looking, clears the list and then returns. The second is re-entry, since a nested call refilling a list under enumeration would break it. Nothing in the loops calls back into these methods directly, and SetCooldown probably only sets a timer, though that deserves a quick check. The component queries themselves belong to Unity's main thread, so sharing between threads is not a concern.

The existing filters must carry over untouched. Inactive children stay excluded from the suppression by the false argument, while the hierarchy search for state machines still passes true. Null machines and machines without events are still skipped, and a Distance query that throws still counts as no overlap for that collider only. The lists may still grow the first time a larger hierarchy appears, which is why I claim no allocation in steady use rather than none ever.

A test should pin behaviour first: a root dealer with no overlapping collider still gets its cooldown, a child dealer away from the touched hurtbox does not, and the sides are tried in their present order. It should also query an object that has the break event and then one that lacks it, expecting true and then false, which catches stale list contents. An allocation check over repeated calls, after one warm-up call, would cover the purpose itself.

@@ -18,6 +18,12 @@
 {
     internal sealed partial class WeaverCombat : MonoBehaviour
     {
+        // Scratch lists for component searches that repeat while the spin touches things. They are
+        // used on the main thread only, and each user empties its list when it is done.
+        private static readonly List<DamageHero> airSpinDealerBuffer = new List<DamageHero>();
+        private static readonly List<Collider2D> airSpinDealerColliderBuffer = new List<Collider2D>();
+        private static readonly List<PlayMakerFSM> airSpinFsmBuffer = new List<PlayMakerFSM>();
+
         /// <summary>
         /// Puts a cooldown on the contact dealers of a target that has already been hit. A dealer
         /// qualifies if it is active, not clashable and not spikes, and it either sits on the
@@ -32,28 +38,31 @@
 
             // Passing false skips inactive children, so only dealers that are live right now are
             // considered.
-            foreach (DamageHero damageHero in target.GetComponentsInChildren<DamageHero>(false))
+            target.GetComponentsInChildren(false, airSpinDealerBuffer);
+            foreach (DamageHero damageHero in airSpinDealerBuffer)
             {
                 // Clashable dealers are left to the clash and parry paths, and spike dealers to
                 // the hazard bounce. They keep their damage here.
                 if (damageHero == null || !damageHero.isActiveAndEnabled || damageHero.canClashTink || damageHero.IsDamagerSpikes())
                     continue;
 
-                Collider2D[] dealerColliders = damageHero.GetComponentsInChildren<Collider2D>(false);
                 // A dealer on the target's own root counts as touching with no geometry test, so
-                // the loop below is skipped for it.
+                // its colliders are not gathered and the loop below is skipped for it.
                 bool intersects = damageHero.gameObject == target.gameObject;
+                if (!intersects)
+                    damageHero.GetComponentsInChildren(false, airSpinDealerColliderBuffer);
                 // The loop stops at the first overlapping collider, so later colliders on the same
                 // dealer are never measured.
-                for (int i = 0; i < dealerColliders.Length && !intersects; i++)
+                for (int i = 0; i < airSpinDealerColliderBuffer.Count && !intersects; i++)
                 {
-                    Collider2D dealerCollider = dealerColliders[i];
+                    Collider2D dealerCollider = airSpinDealerColliderBuffer[i];
                     if (dealerCollider == null || !dealerCollider.enabled) continue;
                     // A Distance query that throws leaves intersects false for that collider, and
                     // the loop moves on to the next one.
                     try { intersects = dealerCollider.Distance(touchedHurtbox).isOverlapped; }
                     catch (System.Exception) { }
                 }
+                airSpinDealerColliderBuffer.Clear();
 
                 if (!intersects) continue;
 
@@ -61,6 +70,7 @@
                 // contact damage from the same enemy stays unaffected.
                 damageHero.SetCooldown(keepOff);
             }
+            airSpinDealerBuffer.Clear();
         }
         /// <summary>
         /// Steers the hero's velocity so it holds a set gap from a single locked target during the
@@ -207,12 +217,14 @@
             if (!target.IsBlockingByDirection(
                 DirectionUtils.GetCardinalDirection(direction), AttackTypes.Nail, SpecialTypes.None))
                 return direction;
-            float[] requestedOrder = { 0f, 90f, CounterThrowArcDegrees, 270f };
-            for (int i = 0; i < requestedOrder.Length; i++)
-            {
-                int cardinal = DirectionUtils.GetCardinalDirection(requestedOrder[i]);
+            // The sides are 0, 90, CounterThrowArcDegrees and 270, in that order. Each is worked
+            // out in the loop so that a blocked hit does not build an array.
+            for (int i = 0; i < 4; i++)
+            {
+                float candidate = i == 2 ? CounterThrowArcDegrees : i * 90f;
+                int cardinal = DirectionUtils.GetCardinalDirection(candidate);
                 if (!target.IsBlockingByDirection(cardinal, AttackTypes.Nail, SpecialTypes.None))
-                    return requestedOrder[i];
+                    return candidate;
             }
             blocked = true;
             return direction;
@@ -706,15 +718,24 @@
             if (target == null) return false;
             // When children are included, inactive ones are searched too; otherwise only the
             // object's own FSMs are checked.
-            PlayMakerFSM[] machines = includeChildren ? target.GetComponentsInChildren<PlayMakerFSM>(true)
-                : target.GetComponents<PlayMakerFSM>();
-            foreach (PlayMakerFSM machine in machines)
-            {
+            if (includeChildren) target.GetComponentsInChildren(true, airSpinFsmBuffer);
+            else target.GetComponents(airSpinFsmBuffer);
+
+            bool found = false;
+            for (int i = 0; i < airSpinFsmBuffer.Count && !found; i++)
+            {
+                PlayMakerFSM machine = airSpinFsmBuffer[i];
                 if (machine == null || machine.FsmEvents == null) continue;
                 foreach (HutongGames.PlayMaker.FsmEvent fsmEvent in machine.FsmEvents)
-                    if (fsmEvent != null && fsmEvent.Name == AirSpinProjectileBreakEvent) return true;
-            }
-            return false;
+                {
+                    if (fsmEvent == null || fsmEvent.Name != AirSpinProjectileBreakEvent) continue;
+                    found = true;
+                    break;
+                }
+            }
+            // Emptied on every outcome so the list does not hold on to destroyed projectiles.
+            airSpinFsmBuffer.Clear();
+            return found;
         }
 
         /// <summary>
